The controller tests only ever run against one device setup: password 1111 and version 0510. Both values are fixed in the field that starts the stand-in and are repeated as bare literals in several assertions. A bug that happens to work for exactly these values would go unnoticed. One example is version handling that only comes out right for this particular byte pair. Another is password handling tied to this number. I want the whole suite to run a second time against a device started with a different password and version. Every existing check should still apply unchanged to both setups.

Today the test class builds its device in a field initializer with the two argument strings "--password 1111" and "--version 0510". The assertions then hard-code the same values. VersionIsReadWithItsBytesSwappedBack and DeviceAnswersAtItsNewId compare against 0x0510. WrongPasswordIsRefusedWithCode3 and NewPasswordReplacesTheOldOne call CheckPass(1111) as the password the device was started with. The device's configuration and the expectations are two copies of the same facts. Nothing in the suite exercises any other pair of values.

That matters most for the version test. Its name says the bytes are swapped back, but with only 0x0510 we learn one data point. A second version with different high and low bytes, such as 0x0612, shows that the swap is general. Swapped wrongly it would read as 0x1206, so a mistake cannot hide. Likewise, a password other than 1111 shows that the password check is not tied to that number.

xUnit already gives a cheap way to run everything twice. A derived public test class inherits all [Fact] methods of its base, and xUnit runs them again with an instance of the derived class. So I give ControllerTests a protected constructor that takes the password and the version. The existing public parameterless constructor delegates to it with 1111 and 0x0510. A small derived class calls the base with 9876 and 0x0612. xUnit allows only one public constructor per test class, so the parameterised one stays protected. I considered a Theory per test with the settings as inline data. That would mean starting the device inside each test method instead of once per test object, and it would break the Dispose pattern the class relies on. Inheritance keeps the per-test lifecycle exactly as it is.

The device field stops being initialised inline and is assigned in the constructor. Two new readonly fields keep the password and version for the assertions. I make them ushort. An int variable would not convert implicitly if CheckPass probably takes a ushort, whereas a ushort converts to int or larger if it does not. For the version, Assert.Equal(version, FilesRW.GetVersion()) infers a common type either way. The start-up strings are built from these fields. The password is written as its decimal digits, so 1111 still becomes "--password 1111". The version is written with ToString("X4"), so 0x0510 still becomes "--version 0510" and 0x0612 becomes "--version 0612". The original configuration therefore starts the stand-in with exactly the arguments it gets today.

Then each literal that stands for a start-up value is replaced by the field. The version comparisons use version. The "correct password" calls use password, in the wrong-password test and in the new-password test, both before SetNewPass and in the assertion that the old password is refused afterwards. The comment in that test says "the old 1111", which would be false for the second setup, so it becomes "the old password". The file header also names only one configuration and is reworded to describe both.

The other literals stay. The wrong password 1234 and the new password 2468 must differ from whatever the device starts with. 9876 differs from both, so the refusal and replacement checks keep their meaning. The IDs 5 and 7 in the PortID tests have nothing to do with the setup. The clock, counter, sniff and messages tests do not depend on password or version, and they simply run a second time. No assertion is loosened. Each check now runs against two devices instead of one.

Take the version test as an example. Under the base class the device starts with "--version 0510" and the assertion expects 0x0510, as before. Under the derived class the device starts with "--version 0612" and expects 0x0612. If the byte swap were missing, the call would return 0x1206 and fail. In NewPasswordReplacesTheOldOne under the derived class, CheckPass(9876) succeeds and SetNewPass(2468) follows. CheckPass(9876) then throws SlaveException with code 3, and CheckPass(2468) passes.

One edge case remains: the stand-in has to accept "0612" and "9876" as it accepts "0510" and "1111". The digits-only format should keep that safe. Passwords with leading zeros would not round-trip through plain decimal formatting, so I avoid them.

@@ -1,8 +1,10 @@
 /*
- * Runs the program's file read/write, version and Options calls against a device object started
- * with password 1111 and version 0510, and checks its answers and what it prints. xUnit builds a
- * new test object, and so a new device, for each test, and calls Dispose after it. Port.PortID is
- * static, so a test that changes it changes where every later request in that test goes.
+ * Runs the program's file read/write, version and Options calls against a device object, and
+ * checks its answers and what it prints. The tests run once with the device started with password
+ * 1111 and version 0510 and once more, in a derived class, with password 9876 and version 0612.
+ * xUnit builds a new test object, and so a new device, for each test, and calls Dispose after it.
+ * Port.PortID is static, so a test that changes it changes where every later request in that test
+ * goes.
  */
 using System;
 using System.IO;
@@ -19,7 +21,26 @@
     /// </summary>
     public class ControllerTests : IDisposable
     {
-        private readonly ControllerStandIn device = new ControllerStandIn("--password 1111", "--version 0510");
+        private readonly ControllerStandIn device;
+        private readonly ushort password;
+        private readonly ushort version;
+
+        /// <summary>
+        /// Starts the stand-in with password 1111 and version 0510.
+        /// </summary>
+        public ControllerTests() : this(1111, 0x0510)
+        {
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the given password and version, so a derived class can run every test against another device setup.
+        /// </summary>
+        protected ControllerTests(ushort password, ushort version)
+        {
+            this.password = password;
+            this.version = version;
+            device = new ControllerStandIn("--password " + password, "--version " + version.ToString("X4"));
+        }
 
         public void Dispose()
         {
@@ -51,7 +72,7 @@
         [Fact]
         public void VersionIsReadWithItsBytesSwappedBack()
         {
-            Assert.Equal(0x0510, FilesRW.GetVersion());
+            Assert.Equal(version, FilesRW.GetVersion());
         }
 
         [Fact]
@@ -62,7 +83,7 @@
             // password the device was started with and must return without throwing.
             SlaveException refused = Assert.Throws<SlaveException>(() => options.CheckPass(1234));
             Assert.Equal(3, refused.SlaveExceptionCode);
-            options.CheckPass(1111);
+            options.CheckPass(password);
         }
 
         [Fact]
@@ -83,10 +104,10 @@
         public void NewPasswordReplacesTheOldOne()
         {
             Options options = TestSetup.DeviceOptions();
-            options.CheckPass(1111);
+            options.CheckPass(password);
             options.SetNewPass(2468);
-            // After SetNewPass, the old 1111 gets the same code 3 as any wrong password.
-            Assert.Equal(3, Assert.Throws<SlaveException>(() => options.CheckPass(1111)).SlaveExceptionCode);
+            // After SetNewPass, the old password gets the same code 3 as any wrong password.
+            Assert.Equal(3, Assert.Throws<SlaveException>(() => options.CheckPass(password)).SlaveExceptionCode);
             options.CheckPass(2468);
         }
 
@@ -98,7 +119,7 @@
             TestSetup.DeviceOptions().ChangeMBID(5);
             Assert.Throws<Exception>(() => FilesRW.GetVersion());
             IndyConfig_v4.Port.Port.PortID = 5;
-            Assert.Equal(0x0510, FilesRW.GetVersion());
+            Assert.Equal(version, FilesRW.GetVersion());
         }
 
         /// <summary>
@@ -134,4 +155,14 @@
             Assert.Equal(LangManager.GetLocalString("NoAnswerError"), noAnswer.Message);
         }
     }
+
+    /// <summary>
+    /// Runs every ControllerTests case again against a stand-in started with password 9876 and version 0612.
+    /// </summary>
+    public class ControllerTestsWithOtherSettings : ControllerTests
+    {
+        public ControllerTestsWithOtherSettings() : base(9876, 0x0612)
+        {
+        }
+    }
 }
